The probability table is a snapshot. It is filled once at creation, so when the weights, the model order or the gene order change later it keeps showing old numbers and old columns, and a click on a header can select a different model from the one the header names.

A program should be able to ask an existing table to show the current state. The picked genes that are still listed should stay picked, and the refresh must not itself change any selection model. A header click must always select the model that column shows. The first display stays as it is.

The table is filled in OnCreateControl and nowhere else. That method reads probOrder.SelectionOrder, adds a "Gene" column and one column per model, and further down adds a row per gene whose cells are probControl.Weights values formatted as "0.000". Everything ends up as text in the ListView. After that moment the panel has no way to look at its sources again, and the file comment says as much: it fills once, and nothing listens to the selection models for changes.

That would only be staleness if columnClicked did not go back to the live order. It takes args.Column - 1 as an index into whatever probOrder.SelectionOrder holds at the time of the click, while the headers date from creation. The two agree only as long as the order has not moved. The rows do not have this problem, because each gene row carries its own gene index in Tag.

Take a model order of {2, 0} at creation. Column 1 is headed with the name of model 2 and column 2 with that of model 0. If the order later becomes {0, 2}, a click on column 1 today selects model 0, although the header still names model 2. If the order shrinks to {2}, a click on column 2 reads index 1 of a one-element array and throws. With the fill remembering its own models, the first click selects 2 and the second selects 0, which is what the headers say in both cases.

So I need two things: a record of what the columns show, and a way to fill again. The record is an int array, shownModels, set at the start of each fill, and columnClicked indexes that in place of the live order. I clone the array that SelectionOrder returns. I have not checked whether that property hands out its internal array, and if it does, a reorder in place would change my record under me and bring the mismatch straight back.

For filling again I move the body of OnCreateControl into fillTable and add a public reload, which empties rows and columns and calls it. I considered having the panel listen to the order models, but the file comment makes not listening a deliberate trait, and the weights would need their own signal as well. Refilling from inside the setters is tempting too, yet it is worse: a caller swapping both the probability control and the orders would trigger a fill halfway, with a new control and an old order whose indices may not fit it. An explicit call lets the caller finish first.

The callers I know of create a panel, call all five setters on it, and never touch an order through the panel afterwards. They keep working untouched, since creation still performs the first fill with the same columns and rows. A reload before that first fill should do nothing, because the sources may not be set yet and creation fills the table anyway. shownModels being null is exactly that condition, so I need no separate flag for it.

The selection needs more care. Clearing the list discards the selected rows, and a user who has picked some genes should not lose them because the numbers moved. I therefore take the picked genes before clearing and select their rows again afterwards, matching on Tag and not on position, since the gene order may be the very thing that changed. Sorting the picked indices and using a binary search keeps this cheap when someone has selected a long list.

Setting Selected on a row raises SelectedIndexChanged, and rowsSelected would answer each one by calling geneSelection.setSelected with a partly restored set. Other views of the same selection would probably flicker through those states. A filling flag makes rowsSelected return at once during a reload, so the gene selection model hears nothing from it. The flag is reset in a finally block together with EndUpdate, because a fill that throws must not leave the table frozen or deaf to the user.

With a gene order of {5, 3, 8} and genes 3 and 8 picked, suppose the order becomes {8, 5} and reload is called. The rows are now 8 and 5, and row 8 is selected. The selection model still holds whatever it held before, gene 3 included, because a refresh is not a pick. The next real click passes on the rows selected then, as it does today.

Some state does not survive a reload. Selected parameter rows have no Tag and stand for no gene, so they come back unselected. Columns are created afresh, so they return to widths of 100 and 110 even if the user has dragged them, and I make no attempt to restore the scroll position. I accept these, since the set of columns can itself change between fills. Reading the picked genes is now needed in two places, so it moves into pickedGenes, and selecting only parameter rows still passes an empty array.

A test should build a panel with a small model and check the first fill, then reorder the models without reloading and check that a header click selects the model named there. After a reload, the headers, the click results and the weight cells should follow the new state, the surviving picks should be selected, and the gene selection model should have received no call. It should also call reload before creation and find that nothing happens.

@@ -1,9 +1,10 @@
 /*
- * Fills a details ListView once, when the control is created, from the probability control and the
- * two order models, so all five setters must be called before that. Selecting rows turns them into
- * gene indices through each row's Tag. Clicking a header turns it into a model index through the
- * model order. Both results are passed on to the selection models; nothing here listens to those
- * models for changes.
+ * Fills a details ListView when the control is created, and again on each reload(), from the
+ * probability control and the two order models, so all five setters must be called before creation.
+ * Selecting rows turns them into gene indices through each row's Tag. Clicking a header turns it
+ * into a model index through the models of the last fill. Both results are passed on to the
+ * selection models; nothing here listens to any model for changes, so whoever changes the weights
+ * or an order calls reload().
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 		protected ProbabilityModelControl probControl;
 		protected SelectionModel geneSelection, probSelection;
 		protected OrderedSelectionModel geneOrder, probOrder;
+		// The models behind the model columns, as of the last fill; null until the first one.
+		protected int[] shownModels;
+		// True during a reload, when changes of the table's selection are not the user's.
+		protected bool filling;
 
 		public ModelTablePanel()
 		{
@@ -59,10 +64,42 @@
 			probOrder = om;
 		}
 
+		/// <summary>
+		/// Fills the table again from the current weights and orders. Picked genes that are still
+		/// listed stay picked; the selection models are not told anything. Does nothing before the
+		/// first fill, which happens when the control is created.
+		/// </summary>
+		public void reload()
+		{
+			if (shownModels == null) return;
+			int[] picked = pickedGenes();
+			Array.Sort(picked);
+			filling = true;
+			table.BeginUpdate();
+			try {
+				table.Items.Clear();
+				table.Columns.Clear();
+				fillTable();
+				foreach (ListViewItem item in table.Items)
+					if (item.Tag is int && Array.BinarySearch(picked, (int)item.Tag) >= 0)
+						item.Selected = true;
+			} finally {
+				table.EndUpdate();
+				filling = false;
+			}
+		}
+
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
-			int[] models = probOrder.SelectionOrder;
+			fillTable();
+		}
+
+		protected void fillTable()
+		{
+			// A copy, so that later changes of the order cannot reach the columns' record.
+			int[] models = (int[])probOrder.SelectionOrder.Clone();
+			shownModels = models;
 			table.Columns.Add("Gene", 100, HorizontalAlignment.Left);
 			foreach (int m in models)
 				table.Columns.Add("Model " + probControl.getModelName(m), 110, HorizontalAlignment.Left);
@@ -76,28 +113,35 @@
 			}
 			foreach (int g in geneOrder.SelectionOrder) {
 				ListViewItem item = table.Items.Add(probControl.getGeneName(g));
-				// Only gene rows get a Tag; parameter rows have none, which is how rowsSelected
-				// tells the two apart.
+				// Only gene rows get a Tag; parameter rows have none, which is how pickedGenes
+				// and reload tell the two apart.
 				item.Tag = g;
 				foreach (int m in models)
 					item.SubItems.Add(probControl.Weights[g, m].ToString("0.000"));
 			}
 		}
 
-		protected void rowsSelected(object sender, EventArgs args)
+		protected int[] pickedGenes()
 		{
 			System.Collections.ArrayList genes = new System.Collections.ArrayList();
 			foreach (ListViewItem item in table.SelectedItems)
 				if (item.Tag is int) genes.Add(item.Tag);
+			return (int[])genes.ToArray(typeof(int));
+		}
+
+		protected void rowsSelected(object sender, EventArgs args)
+		{
+			if (filling) return;
 			// Selecting only parameter rows passes an empty array.
-			geneSelection.setSelected((int[])genes.ToArray(typeof(int)));
+			geneSelection.setSelected(pickedGenes());
 		}
 
 		protected void columnClicked(object sender, ColumnClickEventArgs args)
 		{
-			// Column 0 holds the gene names, so column c shows model models[c - 1].
+			// Column 0 holds the gene names, so column c shows model shownModels[c - 1]. The
+			// model order itself may have changed since the columns were made.
 			if (args.Column > 0)
-				probSelection.setSelected(probOrder.SelectionOrder[args.Column - 1]);
+				probSelection.setSelected(shownModels[args.Column - 1]);
 		}
 	}
 }
